Some FTP servers answer a command with just the three-digit code, such as "200", with no space or text after it. The client rejects this as an invalid response even though the outcome is clear. Accept it as an ordinary one-line reply with empty text.

When the first line of a reply is in, the reader takes the position of the CRLF as _offset and goes on only if it is at least 4, meaning three code characters plus a separator. For "200\r\n" the offset is 3, so the line falls into the "shorter lines" case and throws with "B3". The code itself is complete; only the separator is missing, and the server has nothing more to say.

The simplest cure is to give such a line the separator it lacks before the length check. "200\r\n" becomes "200 \r\n", the offset moves from 3 to 4, and the line takes the path that the check's own "123 \r\n" comment already describes as the shortest accepted form. Relaxing the check to 3 instead would be worse: the character after the code would then be a carriage return, and the later parsing probably expects a space or a dash there. Only the text held for parsing changes, not anything sent to the server.

I want this to stay narrow. The line must be exactly three characters long, all digits, with the first between 1 and 5. "OK\r\n" has offset 2 and still throws with "B2"; "abc\r\n" and "999\r\n" still throw with "B3"; an empty line still throws with "B0". "220 Ready\r\n" keeps its offset of 9 and is untouched. A bare code inside or at the end of a multi-line reply is a different matter, because a text line may legitimately consist of three digits, so I leave that alone and apply the rule only to the first line.

A test should feed "200\r\n" and expect code 200 with empty text, then a normal reply straight after it to show the reader is ready for the next one. It should also pin the failures for "OK", "abc" and "999". How the response object renders empty text still has to be checked there.

@@ -489,6 +489,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a first line of the given length is only a reply code, 100 to 599, with
+		/// no separator or text after it.
+		/// </summary>
+		private static bool IsBareCode(string raw, int length)
+		{
+			if (length != 3 || raw[0] < '1' || raw[0] > '5')
+				return false;
+			return raw[1] >= '0' && raw[1] <= '9' && raw[2] >= '0' && raw[2] <= '9';
+		}
+
 		public FtpResponse ReadFtpResponse()
 		{
 			// Only a new reply resets _raw, _offset and _codeText; at steps 1 and 2 the call
@@ -511,8 +522,14 @@
 				if (_step == 1)
 				{
 					_offset = _raw.IndexOf("\r\n");
+					if (IsBareCode(_raw, _offset))
+					{
+						// "200\r\n" is read as "200 \r\n", a one-line reply with empty text.
+						_raw = _raw.Insert(_offset, " ");
+						_offset++;
+					}
 					// The code and separator need 4 characters before the CRLF; "220 Ready\r\n"
-					// gives an offset of 9. Shorter lines throw with "B" followed by the offset.
+					// gives an offset of 9. Other short lines throw with "B" followed by the offset.
 					if (_offset >= 4) // "123 \r\n"
 					{
 						if (!_active)
